The help for a stage that is not at its start position only shows a "To Do" placeholder about unfinished screens, so the user learns nothing. It should say what to move back before continuing, worded for the configured stage, robot or conveyor belt.

RunHelpMeMyStageIsNotAtStartPositionCommandExecuted only calls ShowMyStageIsNotAtStartPositionHelpMessageBox, and that method shows a fixed text, "Continue Creating the Calibrate Screens", under the caption "To Do". This is a developer's reminder rather than help. A user who asks what to do about a wrong start position gets no instruction, whatever equipment is configured.

The right instruction depends on the equipment, because telling a conveyor user to move a stage would only confuse them. SystemConfig.Instance.MotionControlSystemType holds that choice, so I read it when the command runs instead of storing a copy in the view model, which could go stale if the setup changes. I build the text in its own public method, GetMyStageIsNotAtStartPositionHelpText, and pass the result to the message box method. Putting the choice inside the message box method would be shorter, but then a test could not check the wording without opening a modal dialog.

With MotionControlSystemType set to ConveyorBelt, the present lines show "Continue Creating the Calibrate Screens". The new lines show "Move the conveyor belt back to its start position before you continue." With MultiAxisRobot the same placeholder appears today, and the new text names the robot instead. LinearStage gets "stage", and so does any other value, since that is the word the command's own name uses. There is therefore always a complete sentence, even if the type is not one of these three.

The caption becomes "Start Position Help", which fits all three kinds of equipment, while the OK button and the Asterisk icon stay as they are. The message box method is private, so its new parameter affects no other class, and the command method keeps its signature. The dialog only informs: it moves nothing and does not check the actual position. A test should set each motion control type in turn and pin down the returned sentence, including the "stage" wording for LinearStage.

@@ -79,9 +79,9 @@
 
 		#region Private Methods
 
-		private void ShowMyStageIsNotAtStartPositionHelpMessageBox()
-		{
-			MessageBox.Show("Continue Creating the Calibrate Screens", "To Do", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+		private void ShowMyStageIsNotAtStartPositionHelpMessageBox(string sHelpText)
+		{
+			MessageBox.Show(sHelpText, "Start Position Help", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
 		#endregion Private Methods
@@ -292,7 +292,25 @@
 		}
 		public void RunHelpMeMyStageIsNotAtStartPositionCommandExecuted()
 		{
-			ShowMyStageIsNotAtStartPositionHelpMessageBox();
+			ShowMyStageIsNotAtStartPositionHelpMessageBox(GetMyStageIsNotAtStartPositionHelpText());
+		}
+
+		/// <summary>
+		/// Names the equipment to move back according to the motion control system type; any type
+		/// other than a conveyor belt or a robot is called a stage.
+		/// </summary>
+		public string GetMyStageIsNotAtStartPositionHelpText()
+		{
+			string sEquipment = "stage";
+			if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt)
+			{
+				sEquipment = "conveyor belt";
+			}
+			else if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.MultiAxisRobot)
+			{
+				sEquipment = "robot";
+			}
+			return "Move the " + sEquipment + " back to its start position before you continue.";
 		}
 		#endregion RunHelpMeMyStageIsNotAtStartPositionCommand
 
